Printing to a target that is neither a prescription nor an order for signature is logged with an empty action code, and the code that sets up the print log cannot change that. Let whoever creates the log supply action codes per target, for unmapped targets and as replacements for built-in ones. Logs created with only a session must keep behaving as they do today.

The action code comes from GetAction. It returns "2" when the printable needs a reason, otherwise the entry in _target_action_map, and string.Empty when the map has no entry. The map is private, static and readonly, and the only constructor takes just a session. A target outside the prescription and order-for-signature groups therefore yields an empty action whenever the printable needs no reason, and whoever sets up the log has no means of saying otherwise.

I want the codes supplied at construction, because which code belongs to which target is a matter of setup and not of a single print. Adding more entries to the static map would mean inventing codes for targets whose meaning on the receiving side I don't know, and it would change what is logged today for everybody. An extra argument on LogPrint would push the decision onto every print and probably touch the IRxPrintLog interface as well. A second constructor avoids both. EvneZoService creates the log with only a session, so that form has to stay, and it simply passes null for the codes.

Each instance gets its own dictionary, copied from the static map and then overlaid with the supplied codes. Copying matters: writing into the shared map would leak one instance's codes into every other one. It also means that later changes to the caller's dictionary have no effect on the log. GetAction has to stop being static because it now reads instance state, and its order of checks stays: NeedsReason still comes first, so a supplied code never displaces the "2" of a printable that needs a reason. The comment on the static map says any other target gets an empty action, which needs a qualification.

Take a target with no built-in entry and a printable that needs no reason. Today the action is an empty string. With a log created with "1" for that target, GetAction returns "1"; with a log created from the session alone, it still returns an empty string. For Target.Prescription under the same printable, the result is "0" today and stays "0" unless the supplied codes contain that key, in which case the supplied value wins. If the printable needs a reason, the result is "2" in all of these cases.

A null dictionary means no additional codes. A null value inside it becomes an empty string, so that the action is never null and matches what unmapped targets already produce. Whether the receiving side accepts a particular code is for the caller to check; I don't validate it here. Tests should pin down the session-only defaults, a supplied code for an unmapped target, a replaced built-in code, the priority of NeedsReason over a supplied code, and two logs with different codes that do not affect each other.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Prescription targets map to "0" and order-for-signature targets to "2"; any other target
-        /// gets an empty action.
+        /// gets an empty action unless the constructor is given a code for it.
         /// </summary>
         private static readonly Dictionary
             <Target, string> _target_action_map =
@@ -33,6 +33,11 @@
                     };
 
         private ICSS_Session _session;
+
+        /// <summary>
+        /// The codes this instance logs with: the built-in ones plus those given to the constructor.
+        /// </summary>
+        private readonly Dictionary<Target, string> _target_actions;
 
         public void LogPrint(
             IPrintable printable,
@@ -56,21 +61,38 @@
         }
 
         public RxPrintLog(ICSS_Session session)
+            : this(session, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given action codes to the built-in ones. A code given for a target that already
+        /// has one replaces it for this instance only. Null means no additional codes.
+        /// </summary>
+        public RxPrintLog(ICSS_Session session, IDictionary<Target, string> target_actions)
         {
             _session = session;
+            _target_actions = new Dictionary<Target, string>(_target_action_map);
+
+            if (target_actions == null)
+                return;
+
+            // A null code is logged as an empty action, like a target without a code.
+            foreach (var pair in target_actions)
+                _target_actions[pair.Key] = pair.Value ?? string.Empty;
         }
 
-        private static string GetAction(IPrintable printable, Target target)
+        private string GetAction(IPrintable printable, Target target)
         {
-            // NeedsReason is checked before the target map and takes priority over it: a
+            // NeedsReason is checked before the target codes and takes priority over them: a
             // prescription that needs a reason logs "2", not "0".
             if (printable.NeedsReason())
             {
                 return "2";
             }
-            else if (_target_action_map.ContainsKey(target))
+            else if (_target_actions.ContainsKey(target))
             {
-                return _target_action_map[target];
+                return _target_actions[target];
             }
 
             return string.Empty;
